Recent-projects entries for managed files carry the project title at its full length, so one very long title can make the menu entry extremely wide. Titles of more than 60 characters should appear shortened in the menu, with both their beginning and their end still readable, because similar projects often differ only at the end. The tooltip should keep giving the whole title, and shorter titles should look as they do now.

GetDisplayName ends by returning the title with each ampersand doubled, and nothing there limits its length. A title of 200 characters therefore becomes a menu text of at least 200 characters. Unless the menu itself trims its entries, which still has to be checked, one such project probably stretches the whole menu. GetToolTip already returns the raw title, so the full text has a place to live, and only the display name has to give something up.

I want to drop the middle of a long title instead of its end. Cutting the end is simpler, but two titles that share a long beginning and differ only in a closing version number would then look the same in the menu. With a limit of 60 characters, one goes to the ellipsis and 59 remain. A third of those, 19 by integer division, goes to the end of the title, and the other 40 go to its beginning. The beginning gets more because that is what people scan first.

The order of the two steps matters: shortening has to come before the ampersands are doubled. Take a 70-character title whose only ampersand is its 40th character. If it were escaped first, the cut after 40 characters would keep one half of the doubled pair, and the menu would read that half as an access-key marker. Shortened first, the title keeps the single ampersand, which is then doubled as usual. The returned string is then 61 characters long, although the menu draws 60. The limit therefore applies to what the user sees and not to the escaped string.

A title of exactly 60 characters stays whole, and "A&B" still gives "A&&B". A 70-character title without ampersands, and with no spaces beside the cuts, comes back today as all 70 characters. Under the new rule it gives its first 40 characters, the ellipsis and its last 19. Either cut could also fall inside a surrogate pair, as with an emoji, and leave a broken character. In that case I drop the half that would remain, so the result is a character shorter. Spaces next to the ellipsis are trimmed too, which can shorten it a little further. A shortened title always contains the ellipsis, so it cannot be confused with the empty string that stands for a title still being read.

The tooltip's behaviour stays as it is, but its comment should say that the title is deliberately left whole there, so that nobody later shortens it to match the menu. Tests should pin down titles of 60 and 61 characters, an ampersand as the last character before the cut, and a surrogate pair across each cut. They should also check that GetToolTip returns the full text of a title that GetDisplayName shortens.

@@ -28,6 +28,14 @@
         /// several title loads in quick succession cause one menu refresh.
         /// </summary>
         internal static readonly TimeSpan ChangeDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Longest title, in characters, that the menu shows whole. A longer one loses its middle,
+        /// since similar projects often differ only at the end of their titles.
+        /// </summary>
+        internal const int MaxDisplayTitleLength = 60;
+
+        private const string Ellipsis = "\u2026";
 
         private readonly CloudProjectSync sync;
         private readonly CloudProjectTitleCache titleCache;
@@ -113,8 +121,37 @@
             }
 
             // Doubling ampersands stops the menu reading them as access-key markers, so a title
-            // like "A&B" shows as typed rather than as "AB" with B underlined.
-            return title.Replace("&", "&&");
+            // like "A&B" shows as typed rather than as "AB" with B underlined. Shortening comes
+            // first, so that it cannot split a doubled ampersand.
+            return ShortenTitle(title).Replace("&", "&&");
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxDisplayTitleLength)
+            {
+                return title;
+            }
+
+            var keptLength = MaxDisplayTitleLength - Ellipsis.Length;
+            var tailLength = keptLength / 3;
+            var headLength = keptLength - tailLength;
+            var tailStart = title.Length - tailLength;
+
+            // Drop a surrogate whose other half is cut away, rather than show a broken character.
+            if (char.IsHighSurrogate(title[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(title[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return title.Substring(0, headLength).TrimEnd() +
+                Ellipsis +
+                title.Substring(tailStart).TrimStart();
         }
 
         public string GetToolTip(string filePath)
@@ -125,7 +162,7 @@
             }
 
             // The tooltip uses the raw title without escaping, and is empty until a title is
-            // known.
+            // known. It is never shortened, so a title that the menu cuts can be read in full here.
             return titleCache.TryGetTitle(filePath, out var title) ? title : string.Empty;
         }
 
